Unhooking a sink always releases the host object when the sink owns it, so there is no way to stop receiving events but keep using that object. Callers need to unadvise a sink and take the object back, with ownership passing to them, without it being released.

When `RemoveConnection` runs, it unadvises the cookie and releases the connection point. If `own` is set, it also calls `Globals.ReleaseComObject(source)`. Finally it clears `connectionPoint`, `cookie`, `source` and `own`. The owned object therefore lives only as long as the connection. A caller that advised with `own` true and later wants to stop listening, but keep working with the item, has two bad options. It can call `RemoveConnection`, which releases the object underneath it. Or it can leave the sink advised and keep receiving events it no longer wants. `Dispose` has the same behaviour, since it forwards to `RemoveConnection`.

The simplest fix keeps the existing unadvise logic in one place. I will move it into a private `Disconnect(bool releaseSource)`, and `RemoveConnection` will call it with true, so current behaviour does not change. A new public `Detach` will read `source` and call `Disconnect(false)`. It returns the object it read, and it does this under the same lock, so a concurrent `Advise` cannot swap the source in between. C# monitors are reentrant, so the nested lock is harmless. I prefer this to letting callers flip an ownership property before calling `RemoveConnection`. That would leave a window where the sink's state and the caller's intent disagree. Returning the object also makes the hand-over explicit. The connection point is still released in both paths, because it belongs to the sink in every case.

Some edge cases matter. Because `Advise` only stores `source` once a cookie is obtained, a sink that is not advised returns null from `Detach`. A detached sink is left fully cleared: `IsConnected` is false and `SourceObj` is null, so it can be advised again exactly as after `RemoveConnection`. The class summary says the sink releases an owned object when it lets it go. That is no longer always true, so it needs to mention detaching. A test should advise with `own` true on some object X. After `RemoveConnection`, X should have been passed to `Globals.ReleaseComObject`. After `Detach`, the call should return X, X should not have been released, and `SourceObj` should be null.

Here are two examples. A sink is advised on X with `own` true. Today `RemoveConnection` leaves X released and `SourceObj` null, and the same happens with the new code. With the new code, `Detach` returns X unreleased and `SourceObj` becomes null. For a sink that was never advised, `Detach` returns null and changes nothing.

@@ -7,7 +7,7 @@
     /// <summary>
     /// A sink advised on a host object's connection point for one event interface (GetGUID): the
     /// host then calls the sink's methods, which hand the events on. Own marks an object the sink
-    /// releases when it lets it go.
+    /// releases when it lets it go, unless it is detached and handed back to the caller.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     public abstract class ADXEventSink : IDisposable
@@ -69,6 +69,25 @@
         /// <summary>Unadvises the sink; it can be advised again afterwards.</summary>
         public void RemoveConnection()
         {
+            Disconnect(true);
+        }
+
+        /// <summary>
+        /// Unadvises the sink without releasing the object it was advised on and returns that
+        /// object (null when the sink is not advised); an owned object passes to the caller.
+        /// </summary>
+        public object Detach()
+        {
+            lock (this)
+            {
+                object obj = source;
+                Disconnect(false);
+                return obj;
+            }
+        }
+
+        private void Disconnect(bool releaseSource)
+        {
             lock (this)
             {
                 try
@@ -76,7 +95,7 @@
                     if (cookie != 0)
                         connectionPoint.Unadvise(cookie);
                     Globals.ReleaseComObject(connectionPoint);
-                    if (own)
+                    if (own && releaseSource)
                         Globals.ReleaseComObject(source);
                 }
                 catch (Exception)
